In the guild level gift list, pressing the claim button hides it straight away, and the entry then stays blank until something refreshes the list. If the server's answer is lost, the player cannot try again. An entry waiting on a claim should show the claimed mark as soon as the player data says the gift was received, and offer the button again after ten seconds if it is still claimable. Pressing a button that is out of date, because the guild level or received state has moved on, should correct the entry and send nothing. Refreshing the list must work as it does today.

ReceiveClick does two things today: it deactivates BtnReceive and sends the DAILY_GUILD_PACKAGE reward request. It keeps no record that a claim is open. After the click the entry shows no button, no mark and an empty state text, and the only thing that changes this is another run of ItemUpdate, as the header comment itself says.

That is fine as long as every request ends in a refresh. GuildLevelGiftPanel does call ItemUpdate on the children of its list, probably when a reward answer arrives, though I still have to check what triggers it. If the answer never comes, nothing in this class ever reconsiders the button. The cause is that the entry hides its button on a promise and has no way to notice that the promise was not kept.

A concrete case: index 2, guild level 3, received flag 0. ItemUpdate finds that 3 equals 2 + 1 and that 0 & 4 is 0, so the button is shown. The player clicks when the real-time clock reads 100 seconds. Under the present lines the button is gone at 100 and is still gone at 200 if no refresh arrives, although the gift is as claimable as before.

With the wait in place, the same click records 100 as the send time. At 109 the flag is still 0 and the entry keeps waiting. On the first frame at or after 110 the wait ends and the state is worked out afresh; level 3 and flag 0 still say claimable, so the button returns. If instead the flag becomes 4 at 101, the next frame sees 4 & 4 as non-zero and puts up the claimed mark without needing a refresh from the panel.

To do this cleanly I want the display decision out of ItemUpdate. At the moment the level check, the flag check and the SetActive calls are nested together there, followed by the call that rebuilds the reward icons. Ending a wait only concerns the button, mark and text, so destroying and recreating icons for it would be wasteful, and it would also need the scroll view passed in. I split it into one method that names the state, with four values, and one that draws it. Unfinished, claimable and received look exactly as they do now, and waiting looks like the present moment after a click: empty text, no button, no mark.

I considered a coroutine started from the click. Unity stops a coroutine when its game object is deactivated, so closing the gift window during the wait could strand the entry again unless I also handled re-enabling. An Update method that compares against a stored time has no such problem: it pauses while the object is inactive, and the first frame after reactivation sees how much time has passed. When no claim is open it returns on its first line, which is cheap enough for a list of this kind.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A network wait has nothing to do with game speed, and a paused or slowed time scale should not stretch it. Ten seconds is a judgement: long enough that an ordinary slow answer does not bring the button back early, short enough that a player who lost the answer is not left staring at a blank entry.

The per-frame check looks only at the received flag and the elapsed time, not at the guild level. The union data can probably change while a claim is open, for instance if the player leaves the guild, and I prefer not to read it every frame. The level is read once, when the wait ends. I also clear the waiting marker before redrawing, so that even a failure while reading that data cannot repeat on every frame.

ItemUpdate has to keep its meaning for the panel. A call from outside ends any open wait and draws the true state, which is what it does today: the button comes back if the gift is still unclaimed. The alternative is to hold the button back until the timeout even through a refresh, but then an answer that refuses the claim and refreshes the list would leave the player waiting longer than now. Since Init goes through ItemUpdate, an entry given a new index also starts without a leftover wait.

There is a second gap in the click. The request carries only the command, not the gift index. Suppose the index 2 entry still shows its button from level 3 while the guild has since reached level 4. Today a press sends the request anyway, and the server would probably answer it for whatever level the guild has now, not for the entry the player pressed. With the state available as a method, the click can check it first: 4 does not equal 3, so the entry switches to the unfinished text and sends nothing. The same check covers a gift whose flag has already been set.

The order within the click matters a little. The waiting marker and the send time are set, and the button hidden, before the request goes out. If the request path ever triggered a refresh immediately, that refresh would clear the marker and the click would not set it again afterwards.

One risk remains after the timeout: the first request may have been granted with only its answer lost, and the player presses again. The server has to refuse a second grant for the same gift, which it presumably does, since the button already comes back on any refresh today; that is worth confirming.

Tests should pin the four displays for a given level and flag, the return of the button at ten seconds but not before, the mark appearing when the flag is set mid-wait, a refresh ending the wait, and a stale press sending no request. The level changing during a wait deserves a case too: at the timeout the unfinished text must appear, not the button. The header comment also needs to change, because it states that only ItemUpdate brings the button back.

@@ -3,14 +3,18 @@
  * ItemUpdate sets the condition text and either the claim button or the claimed mark, then
  * rebuilds the reward icons. Rewards come from the gift table for this index and the main
  * character's career, and each becomes an ItemIcons instance under ListRoot. ReceiveClick hides
- * the button at once and sends the reward request; the button comes back only when ItemUpdate runs
- * again.
+ * the button at once and, if the gift is still claimable, sends the reward request. The entry then
+ * waits until the received flag is set, CLAIM_WAIT_SECONDS have passed or ItemUpdate runs, and
+ * shows its current state again, with the button if the gift is still unclaimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildLevelGiftItem : MonoBehaviour
 {
+    // Waiting means a claim was sent and its result is not known yet.
+    private enum GiftState { Unfinished, Claimable, Waiting, Received }
+
     public UILabel ReceiveCondition;
     public UILabel ReceiveState;
     public GameObject BtnReceive;
@@ -23,37 +27,37 @@
     /// </summary>
     private int mGiftIndex;
 
+    private const float CLAIM_WAIT_SECONDS = 10f;
+    private bool mClaimWaiting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last claim; only meaningful while mClaimWaiting is set.
+    /// </summary>
+    private float mClaimSendTime;
+
     public void Init(int index, UIScrollView scrollView)
     {
         mGiftIndex = index;
         ItemUpdate(scrollView);
     }
 
+    private void Update()
+    {
+        if (!mClaimWaiting) return;
+        // Real time keeps counting while this object is inactive, so a wait that ran out in a
+        // closed window ends on the first frame after it is opened again.
+        if (!IsReceived() && Time.realtimeSinceStartup - mClaimSendTime < CLAIM_WAIT_SECONDS) return;
+
+        mClaimWaiting = false;
+        StateUpdate();
+    }
+
     public void ItemUpdate(UIScrollView scrollView)
     {
         ReceiveCondition.text = "[ffff00]" + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.GuildLevelGiftItem_1, (mGiftIndex + 1).ToString());
-        // Only the entry matching the guild's current level can be claimed. For example, index 2
-        // is active at guild level 3 and shows as claimed when bit 2 (value 4) of the flag is set.
-        if (Game.PlayerData.m_UnionInfo.i32Level == mGiftIndex + 1)
-        {
-            ReceiveState.text = string.Empty;
-            if ((Game.PlayerData.m_i32GuildGiftReceivedFlag & (1 << mGiftIndex)) == 0)
-            {
-                ReceiveMark.SetActive(false);
-                BtnReceive.SetActive(true);
-            }
-            else
-            {
-                BtnReceive.SetActive(false);
-                ReceiveMark.SetActive(true);
-            }
-        }
-        else
-        {
-            ReceiveState.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.DailyGiftFashionItem_unfinish);
-            ReceiveMark.SetActive(false);
-            BtnReceive.SetActive(false);
-        }
+        // A refresh from outside ends any open wait and shows the state as the player data has it.
+        mClaimWaiting = false;
+        StateUpdate();
         CreateItems(scrollView);
     }
 
@@ -80,6 +84,31 @@
             _instance.AddComponent<UIDragScrollView>().scrollView = scrollView;
             ItemIconUpdate(_instance.GetComponent<ItemIcons>(), kItemIdList[_i], (uint)kItemCountList[_i]);
         }
+    }
+
+    private bool IsReceived()
+    {
+        return (Game.PlayerData.m_i32GuildGiftReceivedFlag & (1 << mGiftIndex)) != 0;
+    }
+
+    private GiftState GetGiftState()
+    {
+        // Only the entry matching the guild's current level can be claimed. For example, index 2
+        // is active at guild level 3 and shows as claimed when bit 2 (value 4) of the flag is set.
+        if (Game.PlayerData.m_UnionInfo.i32Level != mGiftIndex + 1) return GiftState.Unfinished;
+        if (IsReceived()) return GiftState.Received;
+        return mClaimWaiting ? GiftState.Waiting : GiftState.Claimable;
+    }
+
+    private void StateUpdate()
+    {
+        GiftState _state = GetGiftState();
+        if (_state == GiftState.Unfinished)
+            ReceiveState.text = Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.DailyGiftFashionItem_unfinish);
+        else
+            ReceiveState.text = string.Empty;
+        BtnReceive.SetActive(_state == GiftState.Claimable);
+        ReceiveMark.SetActive(_state == GiftState.Received);
     }
 
     private void ItemIconUpdate(ItemIcons itemIcon, uint itemID, uint count)
@@ -117,7 +146,16 @@
 
     public void ReceiveClick()
     {
-        BtnReceive.SetActive(false);
+        // The request does not say which gift is meant, so an out-of-date entry must not send it.
+        if (GetGiftState() != GiftState.Claimable)
+        {
+            StateUpdate();
+            return;
+        }
+
+        mClaimWaiting = true;
+        mClaimSendTime = Time.realtimeSinceStartup;
+        StateUpdate();
         Game.NetworkRequest.RequestGetReward(ZM_GET_REWARD_COMMAND.DAILY_GUILD_PACKAGE);
     }
 }
